The Setup page tests only sample the configuration they exercise. The load test checks one engine row and two channel rows, although the file it writes defines all nine and all eight. The cylinder range is probed only with 12, far from either edge. Nothing checks that declining the "send" confirmation really keeps the device untouched. The temporary file also leaks whenever an assertion fails before the final delete. Each loaded row should be checked. Both range edges should be pinned from each side, and a declined confirmation should be shown to send nothing.

The load test writes a temporary configuration file. It has nine "Engine Configuration" lines named Parameter 0 to Parameter 8 with values 10 to 18. It has eight "Channel Setting" lines: CH1 to CH6 as Cylinder Pressure on firing orders 0 to 5, and CH7 and CH8 as Current Probe on -10, with gains 20 to 27 and offset 0.5. After loading, it looks at engine row 8, all four data cells of channel row 7 and the assignment cell of channel row 5. The other fourteen rows the file defines are never looked at.

So a fault that mixes up rows would pass unnoticed, as long as rows 8, 7 and 5 come out right. Two examples: every engine value landing one row too early, or the firing-order conversion only working for the last index. The file is already laid out so that each row's expected values follow from its index. Checking every row costs nothing in setup and makes the test mean what its comment says the file holds.

For the engine grid, row i must show "Parameter i" in cell 0 and 10 + i in cell 1. The existing row-8 check compares the value with 18.0 through Ui.Run, which hands back the cell's object. I keep that form and compare with 10.0 + row, so the boxed double still matches. For the channel grid, the existing row-7 check already shows the shape: skip cell 0, then type, assignment, gain and offset. Rows 0 to 5 must give "Cylinder Pressure", the one-based "FO#" followed by row + 1, gain 20.0 + row and 0.5. Rows 6 and 7 must give "Current Probe", "Shared", 20.0 + row and 0.5.

For row 7 this is exactly { "Current Probe", "Shared", 27.0, 0.5 }, which is the array the test compares today. For row 5 the assignment is "FO#6", also as today. So the loops contain both old checks and tighten nothing away. Each loop copies the index into a local before the lambda, so the closure handed to Ui.Run does not see a moving loop variable.

The same test creates the file with Path.GetTempFileName and deletes it only on its last line. Any assertion that fails earlier throws past File.Delete and leaves the file in the temp folder. Since I am reshaping the body anyway, I wrap everything after the file's creation in try/finally, so the delete always runs. The Open dialog is also armed, clicked and awaited twice in identical lines. I fold those three lines into a small private LoadConfig helper next to Answered. That follows the same pattern Answered already uses for confirmations, and both loads go through it. I mention the helper in the header comment beside Answered.

The second load, with "four" as the cylinder count, stays as it is. It overwrites the file and expects "Loading Configuration file failed." The only difference is that it now runs inside the try.

The range check is the second gap. OutOfRangeSettingsAreRefusedAndNothingIsSent sets the cylinder count to 12 and expects "'Num of Cylinders' is outside range (1-8)." A value that far out would still be refused if the check used the wrong operator at either edge. A check written as "greater than 9", or one that lets 0 through, would pass the current test. The interesting inputs are the ones just outside, 0 and 9, and the edges themselves, 1 and 8.

I add a theory for 0.0 and 9.0. It opens Setup, runs, writes the count into engine row 0, answers "Yes" to the update, and expects the same refusal message. It also asserts that device.Received("|E,") is false. The existing test already relies on Run not sending an engine message, because it makes that same assertion after calling Run. So the check is sound here: any "|E," the device prints can only come from the refused update.

A second theory covers 1.0 and 8.0. It follows the order the update test uses: Run, then Setup, then set the count and answer "Yes". It expects the confirmation text "Send new engine configuration". It then expects the device to print "|E,0,1,Number of Cylinders," or "|E,0,8,Number of Cylinders,". The update test already shows the number going out without a decimal part, as in "|E,0,6,Number of Cylinders,". So interpolating 1.0 or 8.0 gives "1" or "8", which matches that format. Probably no other rule blocks a single cylinder on the engine update. The refusal message speaks only of the 1 to 8 range, but that inference is worth keeping in mind if the 1.0 case ever fails.

With the present lines, an off-by-one at either edge goes unnoticed. With the new cases, a count of 9 accepted or 8 refused fails straight away. A count of 0 accepted or 1 refused does too.

The third gap is the confirmation itself. Both update handlers ask before sending, and every test answers "Yes". If the handler ignored the answer and sent anyway, nothing would catch it. I add a test that runs, opens Setup and sets engine row 0 to 6.0. It answers "No" and still sees the "Send new engine configuration" text, which proves the question was asked. It then makes the same channel edit the update test makes, CH7 to Manifold Pressure on Shared, and answers "No" to the channel update. Finally it asserts that neither "|E," nor "|C," reached the device. The channel edit is one the update test shows being accepted after Run, so the confirmation should really be reached, not a validation refusal. Without that, the "No" case would prove nothing.

I leave out any claim about what the grids show after a declined update. Whether the edits stay or get reset is not fixed anywhere I can rely on, and a guess there would make the test brittle rather than sharper.

Nothing else in the file changes. The existing update and refusal tests keep every check they have. The Answered helper keeps its signature, and the messages the tests match against are copied from the lines that already use them.

@@ -2,8 +2,10 @@
  * Drives the Setup page of a main form with an EchoDevice process running, checking configuration
  * file loading, updates sent to the device and the refusal of invalid settings. Answered arms a
  * dialog answer, clicks a handler and returns the shown text, for confirmations that open during
- * the click. What reached the device is checked through DeviceStandIn.Received, which waits
- * briefly and then searches the process's printed lines.
+ * the click, and LoadConfig does the same for the Open dialog of a configuration file. What
+ * reached the device is checked through DeviceStandIn.Received, which waits briefly and then
+ * searches the process's printed lines. Range limits are tried at their edges, and a declined
+ * confirmation must leave the device untouched.
  */
 using System;
 using System.IO;
@@ -26,39 +28,59 @@
             return dialog();
         }
 
+        private void LoadConfig(string file)
+        {
+            Func<string> dialog = Ui.AnswerDialog("Open", file);
+            Ui.Click(form, "ButtonLoadEngineConfig_ClickEventHandler");
+            dialog();
+        }
+
         [Fact]
         public void LoadConfigFileFillsBothGridsAndReportsUnknownLines()
         {
             Ui.Click(form, "ButtonSetup_ClickEventHandler");
             string file = Path.GetTempFileName();
-            // The file holds 9 engine parameters valued 10 to 18, then CH1 to CH6 as cylinder
-            // pressure on firing orders 0 to 5 and CH7 and CH8 as current probes on -10, with
-            // gains 20 to 27, and a last line with an unknown name.
-            File.WriteAllLines(file, new[] { "Engine Name,Test Engine", "Comment,bench 2" }
-                .Concat(Enumerable.Range(0, 9).Select(i => $"Engine Configuration,Parameter {i},{10 + i}"))
-                .Concat(Enumerable.Range(0, 8).Select(i => $"Channel Setting,CH{i + 1},{(i < 6 ? "Cylinder Pressure" : "Current Probe")},{(i < 6 ? i : -10)},{20 + i},0.5"))
-                .Concat(new[] { "Bogus,1" }));
-            Func<string> dialog = Ui.AnswerDialog("Open", file);
-            Ui.Click(form, "ButtonLoadEngineConfig_ClickEventHandler");
-            dialog();
+            try
+            {
+                // The file holds 9 engine parameters valued 10 to 18, then CH1 to CH6 as cylinder
+                // pressure on firing orders 0 to 5 and CH7 and CH8 as current probes on -10, with
+                // gains 20 to 27, and a last line with an unknown name.
+                File.WriteAllLines(file, new[] { "Engine Name,Test Engine", "Comment,bench 2" }
+                    .Concat(Enumerable.Range(0, 9).Select(i => $"Engine Configuration,Parameter {i},{10 + i}"))
+                    .Concat(Enumerable.Range(0, 8).Select(i => $"Channel Setting,CH{i + 1},{(i < 6 ? "Cylinder Pressure" : "Current Probe")},{(i < 6 ? i : -10)},{20 + i},0.5"))
+                    .Concat(new[] { "Bogus,1" }));
+                LoadConfig(file);
 
-            // The unknown line is reported, yet the load still succeeds.
-            Ui.AssertStatus(form, "Unrecognized calibration name: Bogus");
-            Ui.AssertStatus(form, "Loading Configuration file success.");
-            Assert.Equal("Parameter 8", Ui.Run(() => Grid("engineConfigGridView").Rows[8].Cells[0].Value));
-            Assert.Equal(18.0, Ui.Run(() => Grid("engineConfigGridView").Rows[8].Cells[1].Value));
-            // CH8 shows gain 20 + 7 = 27, offset 0.5 and its -10 assignment displayed as Shared.
-            Assert.Equal(new object[] { "Current Probe", "Shared", 27.0, 0.5 }, Ui.Run(() => Grid("channelConfigGridView").Rows[7].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray()));
-            // CH6's firing order 5 is shown one-based as FO#6.
-            Assert.Equal("FO#6", Ui.Run(() => Grid("channelConfigGridView").Rows[5].Cells[2].Value));
+                // The unknown line is reported, yet the load still succeeds.
+                Ui.AssertStatus(form, "Unrecognized calibration name: Bogus");
+                Ui.AssertStatus(form, "Loading Configuration file success.");
+                // Every engine row shows its own name and value, Parameter 8 ending on 18.
+                for (int i = 0; i < 9; i++)
+                {
+                    int row = i;
+                    Assert.Equal($"Parameter {row}", Ui.Run(() => Grid("engineConfigGridView").Rows[row].Cells[0].Value));
+                    Assert.Equal(10.0 + row, Ui.Run(() => Grid("engineConfigGridView").Rows[row].Cells[1].Value));
+                }
+                // CH1 to CH6 show firing orders 0 to 5 one-based as FO#1 to FO#6, CH7 and CH8 show
+                // their -10 assignment as Shared, and gains run 20 to 27 with offset 0.5 throughout.
+                for (int i = 0; i < 8; i++)
+                {
+                    int row = i;
+                    object[] expected = row < 6
+                        ? new object[] { "Cylinder Pressure", $"FO#{row + 1}", 20.0 + row, 0.5 }
+                        : new object[] { "Current Probe", "Shared", 20.0 + row, 0.5 };
+                    Assert.Equal(expected, Ui.Run(() => Grid("channelConfigGridView").Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray()));
+                }
 
-            // "four" is no number, so the whole load fails.
-            File.WriteAllLines(file, new[] { "Engine Configuration,Number of Cylinders,four" });
-            dialog = Ui.AnswerDialog("Open", file);
-            Ui.Click(form, "ButtonLoadEngineConfig_ClickEventHandler");
-            dialog();
-            Ui.AssertStatus(form, "Loading Configuration file failed.");
-            File.Delete(file);
+                // "four" is no number, so the whole load fails.
+                File.WriteAllLines(file, new[] { "Engine Configuration,Number of Cylinders,four" });
+                LoadConfig(file);
+                Ui.AssertStatus(form, "Loading Configuration file failed.");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -128,5 +150,50 @@
             // Neither refused update may have sent an engine or a channel message to the device.
             Assert.False(device.Received("|E,") || device.Received("|C,"));
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(9.0)]
+        public void CylinderCountsJustOutsideTheRangeAreRefused(double cylinders)
+        {
+            Ui.Click(form, "ButtonSetup_ClickEventHandler");
+            Run();
+            Ui.Run(() => Grid("engineConfigGridView").Rows[0].Cells[1].Value = cylinders);
+            Answered("Yes", "ButtonUpdateEngineConfig_ClickEventHandler");
+            Ui.AssertStatus(form, "'Num of Cylinders' is outside range (1-8).");
+            Assert.False(device.Received("|E,"));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(8.0)]
+        public void CylinderCountsOnTheRangeEdgesAreSent(double cylinders)
+        {
+            Run();
+            Ui.Click(form, "ButtonSetup_ClickEventHandler");
+            Ui.Run(() => Grid("engineConfigGridView").Rows[0].Cells[1].Value = cylinders);
+            Assert.Contains("Send new engine configuration", Answered("Yes", "ButtonUpdateEngineConfig_ClickEventHandler"));
+            Assert.True(device.Received($"|E,0,{cylinders},Number of Cylinders,"));
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationSendsNothing()
+        {
+            Run();
+            Ui.Click(form, "ButtonSetup_ClickEventHandler");
+            Ui.Run(() => Grid("engineConfigGridView").Rows[0].Cells[1].Value = 6.0);
+            // The question is still asked, but answering No must keep the engine message back.
+            Assert.Contains("Send new engine configuration", Answered("No", "ButtonUpdateEngineConfig_ClickEventHandler"));
+
+            Ui.Run(() =>
+            {
+                DataGridView channels = Grid("channelConfigGridView");
+                channels.Rows[6].Cells[1].Value = "Manifold Pressure";
+                channels.Rows[6].Cells[2].Value = "Shared";
+            });
+            Answered("No", "ButtonUpdateChannelConfig_ClickEventHandler");
+            // Neither declined update may have sent an engine or a channel message to the device.
+            Assert.False(device.Received("|E,") || device.Received("|C,"));
+        }
     }
 }
